Almost everything the stage map scene hands out is created on one spot. In the stage info popup the name, fish, score, marks, play button and close button all share the centre, so the close button, made last, lies over the play button. The stage title lies on the middle of the map, each stage button's number is under its marks, and the scrolled area never takes on the width of its fields. Lay the scene and popup out so that every part is readable and pressable, and the map scrolls from the first field to the last and no further. Names, wiring and creation order must stay.

The stage map is built in code, so there is no scene file in which somebody drags things into place. Whatever this code does not position stays where it is born. The slots of a field do get a position, on a grid 120 apart across and 150 apart upward, and the hero cursor's landing point sits 40 above the middle of its button. The title, the popup's parts, the marks on a stage button and the page indicator get nothing.

The popup shows the cost best. Its name, fish and score texts, its two images and its two buttons are made under the same parent with a name, and for buttons a handler, and nothing else. The helpers that make them receive no hint of where each belongs, so they probably all land on the parent's centre. The UI system draws later siblings on top and offers them the press first. CloseButton is made after PlayButton, so a press in the middle reaches OnCloseAction and not OnBtnSelect_Play.

The same happens on the map. The slot with index 12 has x equal to -240 + 2 * 120, which is 0, and y equal to -300 + 2 * 150, which is also 0. The title hangs on the canvas without a position, so when the first field is centred it covers that stage. On each stage button the number is made first, and the lock, open, clear and ice images come after it, so any of them that is showing is drawn over the number.

The scroll content has a related fault. It is created as a bare rectangle and never told how wide the fields are. A scroll rect works out its travel by comparing the content's rectangle with its own, not by looking at the children, so a content that keeps its default size gives it nothing to travel over. FIELD_WIDTH already says that a page is 720 wide, and the number of fields arrives in MakeFieldMap, so both halves of the answer are at hand.

I want one small function that places a part by centre and size within its parent, and explicit numbers at each call. A layout group would be the other obvious route, but the popup and the buttons are fixed compositions rather than lists, and a group would take over positions that other code may want to set. Explicit centres also match how the slots are already placed. Passing coordinates into the shared text and button helpers would reach into other scenes, so I leave those alone.

The placing function fixes both anchors to the parent's middle before it sets the size, because sizeDelta is only the real size when the anchors coincide. It sets localPosition last, since moving the anchors can shift a rectangle. It leaves the pivot alone, which the scroll content needs. The cast to RectTransform is the one the content already goes through, and the parts I pass are UI elements, so I expect it to hold for all of them.

For the content I make the width the number of fields times FIELD_WIDTH and put the pivot in the middle of the first page. With four fields that gives a width of 2880 and a pivot of 0.125, so the content reaches from -360 to 2520 around its origin. The scroll panel itself becomes 720 wide, from -360 to 360. At rest the first page fills it exactly, and at an offset of -2160 the fourth does. Keeping the origin in the middle of page one means the x of a field needs no conversion.

Two edge cases follow from that. With one field the pivot is 0.5 and the content is as wide as the panel, so there is nowhere to scroll, which is right. With no fields the division would give an infinite pivot, so I count at least one page. An empty stage table is unlikely, but it should not turn into a broken rectangle.

The off-centre pivot has one side effect to handle. A child that is merely parented to the content may settle on the content's centre, which is no longer its origin. StageCursor is such a child, because it is made without a position. I set its local position to zero explicitly, so that it starts on the first field whatever the content's width. The map probably moves it as soon as a stage is chosen, but its start should not depend on how many fields there are.

The numbers for a stage button come from the grid. A button of 100 leaves 20 between neighbours and 50 between rows. The number takes the middle, 40 high, so it ends at -20. The three marks are 28 square and stand at -35, so their tops are at -21, and centres at -32, 0 and 32 keep them apart. Lock, open and clear may well never show together, but separate places are correct either way. Fish and ice go into the gap under the button at -65. The text is 24 high and ends at -77, well short of -100, where the next button begins.

The map's height then has to contain the lowest and highest of these. The bottom row stands at -300, so its fish text ends at -377, and the top row's buttons end at 350. A height of 800 gives 400 each way and covers both. The title goes above at 440 with a height of 60, so it starts at 410. The page indicator goes below at -440. The canvas is probably a tall portrait one, given the 720 page. That it has room from about -460 to 470, and that the settings buttons stay clear of the title, still has to be checked on screen.

In the popup I use a panel of 560 by 480. The name is 400 wide and ends at x 200, while the close button is 60 square around 240, 200 and starts at x 210, so they do not touch. Fish and score follow at 90 and 40, the clear and ice marks stand side by side at -50, and the play button is 240 by 80 around -170. A press at 0, -170 now meets only the play button and the panel behind it, and a press at 240, 200 only the close button. Today both buttons answer to the same middle, and the close button wins.

Some things I deliberately leave. ImgLock and the loading object are inactive at the start, and what they cover is decided by the code that shows them, so guessing a size for them would be wrong. I keep every object name, handler and the order in which children are made, since other code may look parts up by name or index. How OnScrolled uses what it is given also needs a look. With the content exactly one page per field, both a position and a fraction lead to the same page, so I expect either reading to work.

A test should build the scene and compare rectangles rather than repeat my numbers. In the popup, no two children should overlap, and the play button should lie inside the panel. On a stage button, the number should overlap none of the marks. The content's width should equal the field count times 720, with the first and last fields half a page inside its two ends. It is also worth confirming that StageCursor starts at the content's origin when there are several fields.

@@ -6,6 +6,9 @@
 public static partial class Layout
 {
 	const int FIELD_WIDTH = 720;	// FieldMap.OnScrolled counts pages of this width.
+	const int STAGE_MAP_HEIGHT = 800;	// Holds the five rows of stage buttons and the fish below the lowest.
+	const int STAGE_BUTTON_SIZE = 100;
+	const int STAGE_MARK_SIZE = 28;		// Three of them fit side by side on a stage button.
 	const int INTRO_CUTS = 3;
 	static GameObject stageInfoPanelPrefab;
 	static GameObject lastStageEffectPrefab;
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// The map of fields side by side, one Field per field of Data/stage with its 25 stage buttons, the
-	/// cursor the hero stands on, and the "SceneManager" that StageMapManager builds the map from.
+	/// cursor the hero stands on, the stage title above the map, and the "SceneManager" that StageMapManager
+	/// builds the map from.
 	/// </summary>
 	static void BuildStageMapScene()
 	{
@@ -73,6 +77,7 @@
 			Make("hero_cursor_" + i, manager.heroCursor.transform, typeof(SkeletonParent)).SetActive(false);
 		}
 		manager.stageTitleText = MakeText("StageTitleText", canvas.transform);
+		PlaceStagePart(manager.stageTitleText.transform, 0, STAGE_MAP_HEIGHT / 2 + 40, 480, 60);
 		manager.imgLock = Make("ImgLock", canvas.transform, typeof(Image));
 		manager.imgLock.SetActive(false);
 		manager.defaultStoryModeStageButton = fieldMap.prefStageButton;
@@ -91,13 +96,29 @@
 		Activate(canvas, managerObject);
 	}
 
+	/// <summary>
+	/// What the scroll panel moves: a page of FIELD_WIDTH for each field, so that it scrolls from the first
+	/// field to the last and stops there. Its pivot is the middle of the first page, where the x of the fields
+	/// counts from.
+	/// </summary>
+	static RectTransform MakeFieldPages(Transform scrollPanel, int fieldCount)
+	{
+		int pages = Mathf.Max(1, fieldCount);
+		RectTransform content = (RectTransform)Make("Content", scrollPanel).transform;
+		content.pivot = new Vector2(0.5f / pages, 0.5f);
+		PlaceStagePart(content, 0, 0, pages * FIELD_WIDTH, STAGE_MAP_HEIGHT);
+		return content;
+	}
+
 	static FieldMap MakeFieldMap(Transform parent, int fieldCount)
 	{
 		FieldMap fieldMap = Make<FieldMap>("FieldMap", parent);
 
 		fieldMap.scrollPanel = Make<FieldMapScroll>("ScrollPanel", fieldMap.transform);
 		fieldMap.scrollPanel.vertical = false;
-		fieldMap.scrollPanel.content = (RectTransform)Make("Content", fieldMap.scrollPanel.transform).transform;
+		// The panel shows one page at a time.
+		PlaceStagePart(fieldMap.scrollPanel.transform, 0, 0, FIELD_WIDTH, STAGE_MAP_HEIGHT);
+		fieldMap.scrollPanel.content = MakeFieldPages(fieldMap.scrollPanel.transform, fieldCount);
 		fieldMap.scrollPanel.onValueChanged.AddListener(fieldMap.OnScrolled);
 		fieldMap.centerMark = Make("CenterMark", fieldMap.scrollPanel.transform).transform;
 
@@ -119,9 +140,13 @@
 		fieldMap.babyPen2 = pens[1];
 		fieldMap.babyPen3 = pens[2];
 		fieldMap.stageCursor = Make("StageCursor", content);
-
+		// On the first field: the middle of the content is elsewhere as soon as there are two.
+		fieldMap.stageCursor.transform.localPosition = Vector3.zero;
+
+		// Below the map, as the stage title is above it.
 		fieldMap.mapIndicator = Make<MapIndicator>("MapIndicator", fieldMap.transform);
-		fieldMap.mapIndicator.prefIndicator = Make("Indicator", fieldMap.mapIndicator.transform, typeof(Image));
+		fieldMap.mapIndicator.transform.localPosition = new Vector3(0, -STAGE_MAP_HEIGHT / 2 - 40, 0);
+		fieldMap.mapIndicator.prefIndicator = MakeStageMark("Indicator", fieldMap.mapIndicator.transform, 0, 0, 24);
 
 		// The spare button Field hides: the real ones are all in use.
 		fieldMap.prefStageButton = MakeStageButton("StageButton", fieldMap.transform);
@@ -142,6 +167,7 @@
 		for (int i = 0; i < 25; i++)
 		{
 			GameObject slot = Make("Slot_" + (i + 1), field.stageButtons);
+			// The rows are further apart than the columns: the fish and the ice go below each button.
 			slot.transform.localPosition = new Vector3(-240 + (i % 5) * 120, -300 + (i / 5) * 150, 0);
 			MakeStageButton("StageButton", slot.transform);
 		}
@@ -150,7 +176,8 @@
 
 	/// <summary>
 	/// A stage button: its number, the lock, open and clear marks, the fish won, the ice, and the point the
-	/// hero cursor lands on. StageButtonObject wires its own press.
+	/// hero cursor lands on. The number is in the middle with the marks in a row under it; the fish and the
+	/// ice are below the button. StageButtonObject wires its own press.
 	/// </summary>
 	static GameObject MakeStageButton(string name, Transform parent)
 	{
@@ -158,29 +185,71 @@
 		StageButtonObject stageButton = button.gameObject.AddComponent<StageButtonObject>();
 		stageButton.cursorPosition = Make("CursorPosition", button.transform).transform;
 		stageButton.cursorPosition.localPosition = new Vector3(0, 40, 0);
+		PlaceStagePart(button.transform, 0, 0, STAGE_BUTTON_SIZE, STAGE_BUTTON_SIZE);
+
 		stageButton.stageNoText = MakeText("StageNo", button.transform);
-		stageButton.lockObject = Make("Lock", button.transform, typeof(Image));
-		stageButton.openObject = Make("Open", button.transform, typeof(Image));
-		stageButton.clearObject = Make("Clear", button.transform, typeof(Image));
+		PlaceStagePart(stageButton.stageNoText.transform, 0, 0, 60, 40);
+
+		// Along the lower edge, clear of the number.
+		stageButton.lockObject = MakeStageMark("Lock", button.transform, -32, -35, STAGE_MARK_SIZE);
+		stageButton.openObject = MakeStageMark("Open", button.transform, 0, -35, STAGE_MARK_SIZE);
+		stageButton.clearObject = MakeStageMark("Clear", button.transform, 32, -35, STAGE_MARK_SIZE);
+
+		// In the gap between this button and the row below.
 		stageButton.fishText = MakeText("Fish", button.transform);
-		stageButton.iceObject = Make("Ice", button.transform, typeof(Image));
+		PlaceStagePart(stageButton.fishText.transform, 14, -65, 72, 24);
+		stageButton.iceObject = MakeStageMark("Ice", button.transform, -38, -65, 24);
 		return button.gameObject;
 	}
 
 	/// <summary>
-	/// The stage info popup: the stage's name and record, a play button and a close button.
+	/// The stage info popup, from top to bottom: the stage's name with the close button in the corner beside
+	/// it, the record, the clear and ice marks, and the play button.
 	/// </summary>
 	static GameObject MakeStageInfoPanel()
 	{
 		GameObject go = Make("StageInfoPanel", null, typeof(Image), typeof(StageInfoPanel));
 		StageInfoPanel panel = go.GetComponent<StageInfoPanel>();
+		PlaceStagePart(go.transform, 0, 0, 560, 480);
+
 		panel.stageNameText = MakeText("StageName", go.transform);
+		PlaceStagePart(panel.stageNameText.transform, 0, 180, 400, 60);
 		panel.fishText = MakeText("Fish", go.transform);
+		PlaceStagePart(panel.fishText.transform, 0, 90, 400, 40);
 		panel.scoreText = MakeText("Score", go.transform);
-		panel.clearObject = Make("Clear", go.transform, typeof(Image));
-		panel.iceObject = Make("Ice", go.transform, typeof(Image));
+		PlaceStagePart(panel.scoreText.transform, 0, 40, 400, 40);
+
+		panel.clearObject = MakeStageMark("Clear", go.transform, -60, -50, 80);
+		panel.iceObject = MakeStageMark("Ice", go.transform, 60, -50, 80);
+
+		// The two buttons must not overlap: the later one would take the presses of the other.
 		panel.playButton = MakeButton("PlayButton", go.transform, panel.OnBtnSelect_Play);
-		MakeButton("CloseButton", go.transform, panel.OnCloseAction);
+		PlaceStagePart(panel.playButton.transform, 0, -170, 240, 80);
+		Button closeButton = MakeButton("CloseButton", go.transform, panel.OnCloseAction);
+		PlaceStagePart(closeButton.transform, 240, 200, 60, 60);
 		return AsPrefab(go);
 	}
+
+	/// <summary>
+	/// A square image of the given size, its middle at x, y from the parent's pivot.
+	/// </summary>
+	static GameObject MakeStageMark(string name, Transform parent, float x, float y, float size)
+	{
+		GameObject mark = Make(name, parent, typeof(Image));
+		PlaceStagePart(mark.transform, x, y, size, size);
+		return mark;
+	}
+
+	/// <summary>
+	/// Gives a part its size, and puts its pivot at x, y from the pivot of its parent.
+	/// </summary>
+	static void PlaceStagePart(Transform part, float x, float y, float width, float height)
+	{
+		RectTransform rect = (RectTransform)part;
+		// sizeDelta is the size itself only while both anchors are one point.
+		rect.anchorMin = new Vector2(0.5f, 0.5f);
+		rect.anchorMax = new Vector2(0.5f, 0.5f);
+		rect.sizeDelta = new Vector2(width, height);
+		rect.localPosition = new Vector3(x, y, 0);	// Last: the anchors move the part.
+	}
 }
